The analytics parameter names from Os through LoginType all begin with the same ac_ prefix, and that prefix is typed out by hand in every one of them. Nothing says that it is a shared convention, and a slip in a newly added name would compile and quietly send a differently named parameter. Please state the prefix once, so that the class makes the convention plain and a new parameter picks it up reliably. The names sent with events must stay exactly as they are, and code that builds these parameters must not need to change.

Each optional property from Os to LoginType carries a JsonPropertyName attribute with a full literal: "ac_os", "ac_os_version", "ac_build" and so on to "ac_login_type". That is seventeen literals, and each repeats the same three characters before the part that actually distinguishes it. The convention exists only as a pattern that a reader notices after looking at several properties in a row.

The cost shows up when somebody adds a parameter. A literal such as "a_retry" or "acretry" is perfectly good C#, so the compiler accepts it and the value goes out under a name that does not match its siblings. Analytics data is forgiving in the worst way here: probably nothing fails, and the parameter is simply missing from wherever people look for it. I want the shared part to be something the compiler checks, with a short comment saying what it covers.

A private constant, CustomPrefix, holding "ac_" does that. Attribute arguments must be constant expressions, and joining a const string to a literal is one, so CustomPrefix + "os" is folded at compile time into the same "ac_os" that is there now. I include the underscore in the constant so that the separator cannot be forgotten either. A misspelt constant name stops the build, which a misspelt literal never does.

There are other ways to share the prefix. A subclass of the attribute that adds it is out, because JsonPropertyNameAttribute is sealed. A naming policy on the serializer options would move the rule away from the properties it describes, and it would apply to every type written with those options unless each one opted out. It would also have to know which properties take the prefix. A constant inside the class keeps the whole rule beside the names and needs nothing from the code that does the serializing.

Two inputs show that the output holds. With DeviceModel set to "Pixel", the present attribute gives "ac_device_model":"Pixel"; the new one joins "ac_" and "device_model" and gives the same pair. With Elapsed set to "250", both forms give "ac_elapsed":"250", still a JSON string because the property type is untouched. The near-twins deserve a careful look, since Device and DeviceModel differ only in their suffix: they must end up as "device" and "device_model" after the prefix, and Os and OsVersion as "os" and "os_version".

The constant itself must not leak into the payload. It is a private const, so System.Text.Json does not treat it as a property. The class is also marked DataContract, where only members marked DataMember take part, and I leave the constant unmarked. The properties keep their names, types, DataMember attributes and declaration order. AnalyticsService and the existing tests build this class with an object initialiser that sets SessionId, EngagementTimeMsec and DebugMode, and that keeps compiling because no required member is added and nothing they set is altered.

There is one real drawback: a text search for the complete name "ac_status_code" no longer lands on its property. Searching for "status_code" still does, and I think that is a fair price for a single definition. The constant also concentrates risk, because altering its value would rename all seventeen parameters at once and split them from whatever has already been collected. That is why its comment says so outright, and why it stays private, so that no other class starts building names from it.

A useful test would fill every property from Os to LoginType, serialize the object, and compare the resulting names with full literals written out in the test. It should not assemble the expected names from a prefix of its own, since the purpose is to pin what is sent, and a complete list would catch both an altered prefix and a swapped suffix. It could also check that no entry called CustomPrefix appears. I would keep those literals even though they repeat the prefix, because there the repetition is the check.

@@ -10,6 +10,12 @@
 [DataContract]
 public class GoogleAnalyticsParams
 {
+    /// <summary>
+    /// Starts the written name of Os and of every parameter after it. Events are sent under these
+    /// names, so a new value here renames all of them at once.
+    /// </summary>
+    private const string CustomPrefix = "ac_";
+
     /// <summary>
     /// Required, like EngagementTimeMsec and DebugMode, so every object initialiser must set all
     /// three.
@@ -39,77 +45,77 @@
     /// sending, and only where they are still null, so a value set by the caller is kept.
     /// </summary>
     [DataMember]
-    [JsonPropertyName("ac_os")]
+    [JsonPropertyName(CustomPrefix + "os")]
     public string? Os { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_os_version")]
+	[JsonPropertyName(CustomPrefix + "os_version")]
 	public string? OsVersion { get; set; }
 
     [DataMember]
-	[JsonPropertyName("ac_build")]
+	[JsonPropertyName(CustomPrefix + "build")]
 	public string? Build { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_app_version")]
+	[JsonPropertyName(CustomPrefix + "app_version")]
 	public string? AppVersion { get; set; }
 
 	/// <summary>
 	/// Takes the hardware service's DeviceModel, while DeviceModel below takes DeviceDescription.
 	/// </summary>
 	[DataMember]
-	[JsonPropertyName("ac_device")]
+	[JsonPropertyName(CustomPrefix + "device")]
 	public string? Device { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_device_model")]
+	[JsonPropertyName(CustomPrefix + "device_model")]
 	public string? DeviceModel { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_env")]
+	[JsonPropertyName(CustomPrefix + "env")]
 	public string? Env { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_endpoint")]
+	[JsonPropertyName(CustomPrefix + "endpoint")]
 	public string? Endpoint { get; set; }
 
 	/// <summary>
 	/// Elapsed, StatusCode and FailedAttempts are strings, so numbers go out as JSON strings.
 	/// </summary>
 	[DataMember]
-	[JsonPropertyName("ac_elapsed")]
+	[JsonPropertyName(CustomPrefix + "elapsed")]
 	public string? Elapsed { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_status_code")]
+	[JsonPropertyName(CustomPrefix + "status_code")]
 	public string? StatusCode { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_action_name")]
+	[JsonPropertyName(CustomPrefix + "action_name")]
 	public string? ActionName { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_action_source")]
+	[JsonPropertyName(CustomPrefix + "action_source")]
 	public string? ActionSource { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_action_outcome")]
+	[JsonPropertyName(CustomPrefix + "action_outcome")]
 	public string? ActionOutcome { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_role_mismatch")]
+	[JsonPropertyName(CustomPrefix + "role_mismatch")]
 	public string? RoleMismatch { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_failed_attempts")]
+	[JsonPropertyName(CustomPrefix + "failed_attempts")]
 	public string? FailedAttempts { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_login_result")]
+	[JsonPropertyName(CustomPrefix + "login_result")]
 	public string? LoginResult { get; set; }
 
 	[DataMember]
-	[JsonPropertyName("ac_login_type")]
+	[JsonPropertyName(CustomPrefix + "login_type")]
 	public string? LoginType { get; set; }
 
 }
